The read, read, skip test for bulk data accepts a skip that does nothing useful. After skipping the last p bytes it only looks at the returned count and the end flag, so an implementation that reports the right count but leaves the stream in the wrong place still passes. The test should also prove that data read after a skip begins exactly behind the skipped bytes, whenever p leaves room for that (p greater than 1). All present checks must stay, with the same failure messages, and the existing test data must remain usable.

The skip step calls SkipNext with p and an end flag set to false, then compares the returned count with p. After that it wants the flag to be true. Those are the only two things it learns about the skip, and both are reported by the very method under test. Nothing in the data object is consulted to confirm them.

The two reads are treated more strictly. Each one has its bytes compared with b0, the array the object was initialised from, so a read that starts at the wrong place is caught as long as the data differs there. The skip has no such comparison, because it runs to the very end and leaves no bytes behind it that could be looked at.

That is the root of the weakness. A SkipNext that returns its argument and sets the flag, without moving the position at all, satisfies everything the test asks. So does one that moves by the wrong distance but reports the right one. For a case whose job includes skipping, that is a false pass on the one property a later reader of the stream depends on.

Take ten bytes with n = 3, m = 3 and p = 4. The reads cover indexes 0 to 5 and the skip is meant to cover 6 to 9. Suppose the skip returns 4, sets the flag to true and stays at index 6. Today 4 equals p, the flag is true, and the test is content although the position is four bytes off.

To see the position I need a read after a skip, so the skip has to stop before the end. I want to skip p / 2 bytes and read the other p - p / 2. In the example that is a skip of 2 and a read of 2, which must deliver b0[8] and b0[9]. The motionless skip now hands back b0[6] and b0[7] and most likely a false end flag, so it fails on the flag or on the bytes.

The full skip of p bytes must stay as it is, since it is what pins down the end flag after a skip. Shortening it in place would lose that check. I therefore run the shorter skip as a second pass, after the present checks, on its own bulk data object. A new object begins at its first byte, as the first pass already assumes, and I need not rely on any way of rewinding a used one.

Another choice is to try one more read on the first object after the full skip and expect zero bytes. I decide against it. These lines do not settle whether a read past the end returns nothing or throws, so the test would be inventing a rule. It would also prove little, as an implementation that trusts its own end flag could return zero with a wrong position.

I could also read n, skip m and read p, which works for every set of lengths. That drops the second consecutive read before the skip, though, and two reads followed by a skip is the sequence this case exists for. Splitting p keeps the order and only adds a read at the end to look at the result.

The price is p = 1. Half of 1 is 0 in integer division, and a skip of zero bytes says nothing about movement. With n = 8, m = 1 and p = 1 the second pass is left out and a log line says so, while the full skip is checked as today. Such data stays usable, and the log does not pretend the position was covered.

The smallest useful value is p = 2, giving a skip of 1 and a read of 1. An odd value such as p = 5 gives a skip of 2 and a read of 3, so the longer part is the one whose bytes are compared. With n = 3 and m = 2 in front of it, the comparison starts at index 7 and ends with index 9, the last of the ten bytes.

The end flag is worth checking in both steps. After the shorter skip bytes remain, so it must be false, which exposes a skip that simply jumps to the end. After the last read it must be true. I take it that a read ending exactly on the last byte reports the end just as the full skip does; that is probably the contract, but it should be confirmed when the test runs against the real implementation. I pass false into the skip, as the present call does, because the flag is a ref parameter and might only be written when the end is reached.

Two passes mean creating and initialising the object twice, including the size check against bsize. I move that into a small method so both passes start from an object prepared in the same way. The broker call, the log texts and the size failure message keep their wording and order, and the first pass simply receives the finished object.

The byte comparison is needed a third time as well, now with yet another starting index. The present second loop carries two counters to express what is really a start offset, so a shared method taking a start, a count and the failure text covers all the uses. For the first read the start is 0 and for the second it is n, the same indexes compared today, and each keeps its own message.

The second pass is called inside the existing try block, so its failures are logged and wrapped like all the others. In that pass I check the counts of the two opening reads but not their bytes again, since the first pass has already compared them on an equally prepared object. What remains weak is data whose bytes repeat: if indexes 6 and 7 hold the same values as 8 and 9, the comparison cannot tell them apart, and only the end flag gives the wrong position away. Test data with varying bytes is therefore the more telling input.

@@ -128,6 +128,81 @@
 
 
 
+        /// <summary>
+        /// create a bulkdata object from the byte array and check its size
+        /// </summary>
+        private IBulkData CreateBulkData(byte[] bytes)
+        {
+            // get an IBulkData  object from broker
+            IBulkData ibd = (IBulkData)Broker.GetBroker().CreateInstance("IBulkData");
+            TestLog.LogInfo("BulkData object created");
+
+            // initialize an IBulkData object with byte array
+            (ibd as IBulkDataMemory).Init(bytes);
+            TestLog.LogInfo("BulkData object initialized from byte array");
+
+            // check the size of bulkdata object
+            if (ibd.Size != bsize)
+            {
+                throw new Exception("The size of bulkdata object is not equal to 'bsize'!!");
+            }
+            return ibd;
+        }
+
+        /// <summary>
+        /// compare the bytes read with the original byte array, beginning with 'start'
+        /// </summary>
+        private void CompareSegment(byte[] original, int start, byte[] read, int count, string error)
+        {
+            for (int i = 0; i < count; i++)
+                if (original[start + i] != read[i])
+                {
+                    throw new Exception(error);
+                }
+        }
+
+        /// <summary>
+        /// skip only a part of the 'p' bytes and check that the next read starts right behind the skipped ones
+        /// </summary>
+        private void CheckPositionAfterSkip(byte[] b0)
+        {
+            if (p == 1)
+            {
+                TestLog.LogInfo("p = 1, no byte remains to be read behind a shorter skip");
+                return;
+            }
+
+            int skipped = p / 2;
+            int rest    = p - skipped;
+            byte[] b1   = new byte[n];
+            byte[] b2   = new byte[m];
+            byte[] b3   = new byte[rest];
+            Boolean atEndFlag;
+
+            // bring a new bulkdata object to the same position, behind 'n' and 'm' bytes
+            IBulkDataStreamAccess access = CreateBulkData(b0) as IBulkDataStreamAccess;
+            if ((access.ReadNext(0, n, ref b1, 0, out atEndFlag) != n) || (access.ReadNext(0, m, ref b2, 0, out atEndFlag) != m))
+            {
+                throw new Exception("Number of bytes Retrieved before the shorter skip is not equal to number of bytes Requested!!");
+            }
+
+            // bytes remain after this skip, so atEnd need to be false
+            atEndFlag = false;
+            if ((access.SkipNext(skipped, ref atEndFlag) != skipped) || atEndFlag)
+            {
+                throw new Exception("Shorter skip returned a wrong number of bytes or atEnd is not equal to false!!");
+            }
+
+            // the remaining bytes are the last ones, so atEnd need to be true
+            if ((access.ReadNext(0, rest, ref b3, 0, out atEndFlag) != rest) || !atEndFlag)
+            {
+                throw new Exception("Read after the shorter skip returned a wrong number of bytes or atEnd is not equal to true!!");
+            }
+
+            CompareSegment(b0, n + m + skipped, b3, rest, "Read after the shorter skip does not start right behind the skipped bytes!!");
+            TestLog.LogInfo("Read after the shorter skip starts right behind the skipped bytes");
+        }
+
         [DataObjectTest(TargetXmlFiles = new string[] {
             @"Tests\Base\Alpha\Component\Properties\CompTestInput.xml",
             @"Tests\Base\Alpha\Component\Properties\DataObjectInput.xml"})]
@@ -177,25 +252,8 @@
                 TestLog.LogInfo("bytes read from file into byte array");
 
 
-                //create an IBulkData object
-
-                IBulkData ibd;
-
-                // get an IBulkData  object from broker
-                ibd = (IBulkData)Broker.GetBroker().CreateInstance("IBulkData");
-                TestLog.LogInfo("BulkData object created");
-
-
-                // initialize an IBulkData object with byte array
-                (ibd as IBulkDataMemory).Init(b0);
-                TestLog.LogInfo("BulkData object initialized from byte array");
-
-
-                // check the size of bulkdata object
-                if (ibd.Size != bsize)
-                {
-                    throw new Exception("The size of bulkdata object is not equal to 'bsize'!!");
-                }
+                // create an IBulkData object, initialize it with byte array and check its size
+                IBulkData ibd = CreateBulkData(b0);
 
 
                 // test readNext method of BulkDataStreamAccess interface
@@ -239,12 +297,7 @@
 
                 TestLog.LogInfo("Compare 'n' bytes from byte array 'b' used for initializing bulkdata object with byte array 'b1' got from readNext");
 
-                for (int i = 0; i < n; i++)
-                    if (b0[i] != b1[i])
-                    {
-                        exception = "Byte array used for initializing bulkdata object and byte array got from readNext are not equal!!";
-                        throw new Exception(exception);
-                    }
+                CompareSegment(b0, 0, b1, n, "Byte array used for initializing bulkdata object and byte array got from readNext are not equal!!");
 
 
 
@@ -297,12 +350,7 @@
 
                 // compare read bytes with original byte array (the next 'm' bytes to begin with from 'n')
 
-                for (int i = n, j = 0; (i < n + m) && (j < m); i++, j++)
-                    if (b0[i] != b2[j])
-                    {
-                        exception = "Segment of Byte array used for initializing bulkdata object and byte array got from readNext are not equal!!";
-                        throw new Exception(exception);
-                    }
+                CompareSegment(b0, n, b2, m, "Segment of Byte array used for initializing bulkdata object and byte array got from readNext are not equal!!");
 
 
 
@@ -319,7 +367,7 @@
                 long lActp = (ibd as IBulkDataStreamAccess).SkipNext(p, ref atEndFlag);
                 TestLog.LogInfo("skipNext executed");
 
-                // verify the return value
+                // verify the return value (it does not prove the position, see CheckPositionAfterSkip)
                 if (p != lActp)
                 {
                     throw new Exception("Number of bytes Skipped (lAct) is not equal to number of bytes Requested (p)!!");
@@ -340,6 +388,9 @@
                 {
                     throw new Exception("atEnd is not equal to true!!");
                 }
+
+                // nothing is left to read here, so check the position with a shorter skip
+                CheckPositionAfterSkip(b0);
             }
             catch (Exception e) //AssertionException if not passed and any other unknown exception
             {
